MultiplayerScene.Build is one long method that wires all five parts of the multiplayer panel in a single stretch. It reaches every component through MultiplayerMain's fields, with chains like main.addRoom.nicknameEntry.gameObject, and it registers the room-row prefab in the middle of everything else. Reading or changing one part, such as the on/off switch or the join dialogs, means working through the whole method.

Each part should be built and wired on its own. The hierarchy, object names, field values, prefab registration and Awake timing must stay exactly as they are, because tests look objects up by name.

Build does four things in sequence. It creates the matchmaker object, which is active at once, so its Awake runs immediately. It creates the "Multiplayer" panel and deactivates it before adding MultiplayerMain. Then, in one unbroken stretch, it builds the ThisPlayerId, OnOff, AddRoom, RoomList and JoinRoom children and fills their inspector fields. Last, it calls panel.SetActive(true), so every Awake below the panel sees its fields already set.

The first three parts are written against MultiplayerMain rather than against the component being built. Every line for the add-room part reads main.addRoom.something, and the flashers even read main.addRoom.nicknameEntry.gameObject. The room list and join room parts already introduce locals, roomList and joinRoom, and read much better for it. The method also registers "MultiplayerRoomEntry" halfway down, so a reader has to scan past thirty unrelated lines to see what the room list receives.

I want one builder per part, each taking the panel and returning its component: BuildThisPlayerId, BuildOnOff, BuildAddRoom, BuildRoomList and BuildJoinRoom. The names follow the BuildProxy and BuildRoomEntry builders the class already has. Build itself then shrinks to the matchmaker, the inactive panel, five assignments to main's fields, and the final activation. Each builder works through a local of its own component type, the same way the room list and join room parts already do.

The code also suggests a helper for the repeated dialog shape, since several dialogs under JoinRoom each get a "Nickname" label and a pair of buttons. I am not doing that. It would mean spelling out the label and button types in a helper signature. It would also blur which field gets which object, and the dialogs differ enough (the no-selection dialog has three message labels and no buttons) that a shared helper would need options. Splitting by part keeps every field assignment visible as a plain line, which matters when tests find objects by name.

Order is what has to be preserved. Child order under the panel is ThisPlayerId, OnOff, AddRoom, RoomList, JoinRoom, and Build calls the builders in exactly that order. Inside each builder the children are created in the same order as now. So the "AddRoom" object still gets NicknameEntry, then RoomNameEntry, then AddRoomButton, and the flasher UISprites still go onto the two input fields' own GameObjects rather than onto new children.

Awake timing is unchanged because all five builders run between panel.SetActive(false) and panel.SetActive(true). Every component they add sits under an inactive panel, so none of them wakes early. The comment on the matchmaker, which says its Awake runs before any panel component wakes, stays true. The comment about activating the panel moves to the end of Build, which is still where the activation happens.

One ordering detail does differ. Today each of main's fields is assigned as soon as its component is added, before that component's fields are filled. Afterwards each of main's fields is assigned once the part is fully wired. MultiplayerMain's members are probably plain fields, and nothing can read them before the panel wakes, so this should make no observable difference. It is worth keeping in mind if any of them turns out to be a property with a setter that reads the part.

The room-row prefab is still registered exactly once per Build call. That now happens inside BuildRoomList, and EngineLoop.RegisterPrefab's return value still becomes roomList.roomEntryPrefab. The class summary currently says the registration happens "inside Build itself", which will no longer be literally true, so I will reword it to say it happens while Build runs, from the room-list part. I will also mention that each part has its own builder, called in child order.

For a concrete case, take the nickname field. Today it is created by Field(main.addRoom.gameObject, "NicknameEntry", "Nickname"). That gives a UIInput on Multiplayer/AddRoom/NicknameEntry with defaultText "Nickname", and a UISprite is then added to that same GameObject as nicknameFlasher. Afterwards the call becomes Field(addRoom.gameObject, "NicknameEntry", "Nickname"), where addRoom is the same component that BuildAddRoom returns into main.addRoom. The resulting path, placeholder and flasher are identical.

A second case is the grid. Today roomList.grid is a UIGrid on Multiplayer/RoomList/Grid with cellHeight 60. The same lines produce the same object afterwards, because the room list lines already use the roomList local and only the line that creates it changes. The join room part is similar. Its body already works through joinRoom and join, so only its first line changes, dropping the chained main.joinRoom assignment, and the panel activation at its end gives way to returning joinRoom.

Callers are unaffected. Scenes.Register and the multiplayer tests call RegisterPrefabs and then Build, and both methods keep their names, signatures and effects. The five builders stay private, because nothing outside needs to build a single part. Exposing them would invite building a part on an active parent, where its Awake would run before its fields are set.

A test should pin the things this restructuring could break. It should check that the panel's children appear under the same names and in the same order, and that every field of the five components is non-null after Build. It should check that the five dialogs under JoinRoom are inactive, that the grid's cellHeight is 60, and that roomList.roomEntryPrefab is set. Ideally it should also check that no panel component woke before the panel was activated, for example by confirming that the wiring each Awake relies on is present.

I am leaving the proxy truck and the room-row builder as they are. RegisterPrefabs is not touched either, and the Dialog and Field helpers keep their behaviour. The only purpose here is to give each part of the panel its own builder without changing what Build produces.

@@ -11,10 +11,11 @@
 /// MainScene. RegisterPrefabs is called once at start-up, from Scenes.Register. Build runs later,
 /// when MainScene is built. Build creates the matchmaker, then builds the multiplayer panel
 /// inactive. It wires every inspector field of MultiplayerMain's child components to freshly made
-/// labels, buttons, sprites and dialogs, and only then activates the panel. The room-row prefab is
-/// registered inside Build itself, and the object it returns is kept as the room list's row
-/// template. Every GameObject comes from SceneParts.Child, directly or through the Dialog and Field
-/// helpers.
+/// labels, buttons, sprites and dialogs, and only then activates the panel. Each of the five parts
+/// of the panel is built by its own method, called from Build in the order of the panel's children.
+/// The room-row prefab is registered by the room-list part while Build runs, and the object it
+/// returns is kept as the room list's row template. Every GameObject comes from SceneParts.Child,
+/// directly or through the Dialog and Field helpers.
 /// </summary>
 public static class MultiplayerScene
 {
@@ -84,6 +85,10 @@
 		return suspension;
 	}
 
+	/// <summary>
+	/// Creates the matchmaker, then the panel with its five parts. The part builders run while the
+	/// panel is inactive, so none of their components wakes before the panel is switched on.
+	/// </summary>
 	public static void Build()
 	{
 		// The matchmaker's object is active at once, so AddComponent runs its Awake here, before
@@ -95,27 +100,68 @@
 		panel.SetActive(false);
 		MultiplayerMain main = panel.AddComponent<MultiplayerMain>();
 
-		main.thisPlayerId = Child(panel, "ThisPlayerId").AddComponent<MultiplayerThisPlayerId>();
-		main.thisPlayerId.shareButton = Button(main.thisPlayerId.gameObject, "Share");
-		main.thisPlayerId.thisPlayerIdLabel = Label(main.thisPlayerId.gameObject, "PlayerIdLabel");
-
-		main.onOff = Child(panel, "OnOff").AddComponent<MultiplayerOnOff>();
-		main.onOff.onOffButton = Button(main.onOff.gameObject, "OnOffButton");
-		main.onOff.on = Sprite(main.onOff.gameObject, "On");
-		main.onOff.off = Sprite(main.onOff.gameObject, "Off");
-		main.onOff.multiplayerIndicator = Sprite(main.onOff.gameObject, "Indicator");
-
-		main.addRoom = Child(panel, "AddRoom").AddComponent<MultiplayerAddRoom>();
-		main.addRoom.nicknameEntry = Field(main.addRoom.gameObject, "NicknameEntry", "Nickname");
-		main.addRoom.roomNameEntry = Field(main.addRoom.gameObject, "RoomNameEntry", "Player ID");
+		// Each part of the panel is built and wired by its own method; the calls keep the order in
+		// which the parts become children of the panel.
+		main.thisPlayerId = BuildThisPlayerId(panel);
+		main.onOff = BuildOnOff(panel);
+		main.addRoom = BuildAddRoom(panel);
+		main.roomList = BuildRoomList(panel);
+		main.joinRoom = BuildJoinRoom(panel);
+
+		// Activating the panel runs the Awake of every component below it, with every field
+		// already set.
+		panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// The player's own id: the "PlayerIdLabel" that shows it and the "Share" button.
+	/// </summary>
+	static MultiplayerThisPlayerId BuildThisPlayerId(GameObject panel)
+	{
+		MultiplayerThisPlayerId thisPlayerId = Child(panel, "ThisPlayerId").AddComponent<MultiplayerThisPlayerId>();
+		thisPlayerId.shareButton = Button(thisPlayerId.gameObject, "Share");
+		thisPlayerId.thisPlayerIdLabel = Label(thisPlayerId.gameObject, "PlayerIdLabel");
+		return thisPlayerId;
+	}
+
+	/// <summary>
+	/// The multiplayer switch: the "OnOffButton" and the "On", "Off" and "Indicator" sprites.
+	/// </summary>
+	static MultiplayerOnOff BuildOnOff(GameObject panel)
+	{
+		MultiplayerOnOff onOff = Child(panel, "OnOff").AddComponent<MultiplayerOnOff>();
+		onOff.onOffButton = Button(onOff.gameObject, "OnOffButton");
+		onOff.on = Sprite(onOff.gameObject, "On");
+		onOff.off = Sprite(onOff.gameObject, "Off");
+		onOff.multiplayerIndicator = Sprite(onOff.gameObject, "Indicator");
+		return onOff;
+	}
+
+	/// <summary>
+	/// Adding a friend's room: the nickname and player-id fields, each with its flasher, and the
+	/// "AddRoomButton".
+	/// </summary>
+	static MultiplayerAddRoom BuildAddRoom(GameObject panel)
+	{
+		MultiplayerAddRoom addRoom = Child(panel, "AddRoom").AddComponent<MultiplayerAddRoom>();
+		addRoom.nicknameEntry = Field(addRoom.gameObject, "NicknameEntry", "Nickname");
+		addRoom.roomNameEntry = Field(addRoom.gameObject, "RoomNameEntry", "Player ID");
 		// The flashers are UISprites on the input fields' own GameObjects, not on separate
 		// children.
-		main.addRoom.nicknameFlasher = main.addRoom.nicknameEntry.gameObject.AddComponent<UISprite>();
-		main.addRoom.roomNameFlasher = main.addRoom.roomNameEntry.gameObject.AddComponent<UISprite>();
-		main.addRoom.defaultColor = Color.white;
-		main.addRoom.addRoomButton = Button(main.addRoom.gameObject, "AddRoomButton");
-
-		MultiplayerRoomList roomList = main.roomList = Child(panel, "RoomList").AddComponent<MultiplayerRoomList>();
+		addRoom.nicknameFlasher = addRoom.nicknameEntry.gameObject.AddComponent<UISprite>();
+		addRoom.roomNameFlasher = addRoom.roomNameEntry.gameObject.AddComponent<UISprite>();
+		addRoom.defaultColor = Color.white;
+		addRoom.addRoomButton = Button(addRoom.gameObject, "AddRoomButton");
+		return addRoom;
+	}
+
+	/// <summary>
+	/// The room list: its grid, the highlighter of the selected row, the three messages shown
+	/// instead of rows, and the row template, registered here as "MultiplayerRoomEntry".
+	/// </summary>
+	static MultiplayerRoomList BuildRoomList(GameObject panel)
+	{
+		MultiplayerRoomList roomList = Child(panel, "RoomList").AddComponent<MultiplayerRoomList>();
 		roomList.grid = Child(roomList.gameObject, "Grid").AddComponent<UIGrid>();
 		// Rows of the grid are placed 60 units apart.
 		roomList.grid.cellHeight = 60f;
@@ -126,8 +172,16 @@
 		// The object that RegisterPrefab returns becomes the template the room list copies for
 		// each row.
 		roomList.roomEntryPrefab = EngineLoop.RegisterPrefab("MultiplayerRoomEntry", BuildRoomEntry);
-
-		MultiplayerJoinRoom joinRoom = main.joinRoom = Child(panel, "JoinRoom").AddComponent<MultiplayerJoinRoom>();
+		return roomList;
+	}
+
+	/// <summary>
+	/// Hosting and joining: the "Host" button and the five dialogs, each built inactive with its
+	/// labels and buttons beneath it.
+	/// </summary>
+	static MultiplayerJoinRoom BuildJoinRoom(GameObject panel)
+	{
+		MultiplayerJoinRoom joinRoom = Child(panel, "JoinRoom").AddComponent<MultiplayerJoinRoom>();
 		GameObject join = joinRoom.gameObject;
 		joinRoom.hostButton = Button(join, "Host");
 		// Every label and button created under a dialog is hidden along with it until the dialog
@@ -151,10 +205,7 @@
 		joinRoom.leaveRoomNickname = Label(joinRoom.leaveRoomDialog, "Nickname");
 		joinRoom.leaveRoomYes = Button(joinRoom.leaveRoomDialog, "LeaveYes");
 		joinRoom.leaveRoomNo = Button(joinRoom.leaveRoomDialog, "LeaveNo");
-
-		// Activating the panel runs the Awake of every component below it, with every field
-		// already set.
-		panel.SetActive(true);
+		return joinRoom;
 	}
 
 	/// <summary>One row of the room list: tapping it selects the room.</summary>
